Copying a style can suggest a name that the naming rules then refuse. This happens when the copied style's name is one nobody could type, such as _NEW_, A#1 or (COPY). The refusal for a name like _NEW_ is also misleading, because it lists allowed characters the name already keeps to. A suggested copy name should always be accepted as it stands and still be recognisable where possible. A name whose only fault is its first character should be told that. Copies of well-formed names, and which names are accepted, must stay as they are.

The naming rule sits in one pattern, Allowed, and it says two things at once: every character comes from a small set, and the first one is a capital letter or a digit. Problem applies that pattern to the cleaned name. CopyName never consults it. It cleans the name it is given, strips a trailing copy suffix, cuts the root for length and returns the first candidate that is not taken. Whatever the root still has wrong with it after that goes straight into the copy.

That matters because a source name does not have to come from typing. Style names are also read from the names of blocks in the drawing through StyleOf, and the style editor uses CopyName for its suggestion when the action is a copy. The name window checks its text with Problem. So a style whose block was named by hand or by another tool can probably lead to a suggestion that the window turns down before the user has touched it.

The class even has such a name itself. Unnamed is "_NEW_", which begins with an underscore. With nothing taken, CopyName("_NEW_") gives "_NEW_ (COPY)" today, and Problem answers "Use letters, digits, spaces and - _ . ( ) & only." Every character in that name is on the list, so the message sends the user looking for a fault that is not there. With the new lines the result is "NEW_ (COPY)", which Problem accepts, and "_NEW_" typed directly gets "Start with a letter or a digit."

A second case is sharper. For a style called "(COPY)", the suffix expression removes the whole name, the root is empty and the candidate is " (COPY)" with a leading space. The used set holds cleaned names, so it contains "(COPY)" and not the spaced form, and the candidate counts as free even when the source itself is in the taken list. Once cleaned, it is the source's own name again. Falling back to a plain word when nothing is left gives "STYLE (COPY)", which is free and valid.

I considered loosening the rule so that Problem accepts what CopyName produces, but that would change which names may be saved, and the leading underscore in Unnamed looks like a deliberate way of keeping it out of reach of typed names. I also considered looping in CopyName until Problem returns null, but a higher number never repairs a bad first character, so that loop would not end for a name like "_NEW_". The root is what has to be made usable, once, before the numbering starts.

To do that I want the two halves of the rule separately. Outside finds runs of characters beyond the set, and Lead finds whatever stands before the first letter or digit. A non-empty cleaned name matches neither exactly when Allowed matches it today, so Problem accepts and refuses the same names as before. Having both Problem and the copy root use these two expressions also means the suggestion cannot drift away from the check if the set of characters is ever widened in one place.

In Problem the order of the answers matters. The length check stays ahead of the character check, and a name with a foreign character keeps the present message even if it also starts badly. Only a name made entirely of allowed characters with a wrong first one gets the new text. For example, "-A" changes its message while "#A" does not. A translation or a test keyed on the old text for names like "-A" would still have to be checked, but callers that only look for null see no difference.

For the root, I replace each run of foreign characters with a single hyphen instead of deleting it. "A#1" gives "A#1 (COPY)" today, which is refused, and will give "A-1 (COPY)". Deleting the character would give "A1 (COPY)", which reads like a copy of some other style. Two sources such as "A#1" and "A+1" now share a root, but the taken check already deals with that by moving on to "(COPY 2)".

The order inside the root matters too. The copy suffix has to go first, while the name is still as it was cleaned. If the leading characters were removed before it, "(COPY)" would lose its opening bracket and leave "COPY)", which no longer looks like a suffix. Taking the foreign characters next turns any at the front into a hyphen, and the leading cleanup then removes that hyphen, so a style called "#B" is copied as "B (COPY)".

Well-formed names must not move. Such a name starts with a letter or digit, so stripping the suffix never empties it, and the two cleanups find nothing to do. The root is then what it is today, and the numbering and cutting follow the same path. Cutting only shortens the end, so the first character survives it, and the suffix consists only of allowed characters. The limit of 40 now serves both the check and the cut, so I give it one name and keep the message text the same.

Tests should pin the promise itself: for "_NEW_", "A#1", "(COPY)", "###" and a name well over the limit, Problem(CopyName(name, taken)) is null and the result is not among the taken names. Beside that, "X" should still give "X (COPY)", and "X (COPY)" with itself taken should give "X (COPY 2)". For the messages, "_NEW_" and "#A" should get their different texts, and a name of exactly 40 allowed characters should pass where 41 fails.

@@ -16,10 +16,22 @@
     public const string Example = "EXAMPLE";
     public const string Unnamed = "_NEW_";
 
+    /// <summary>The most characters a style name can have, a copy's suffix included.</summary>
+    private const int MaxLength = 40;
+
+    /// <summary>What a copy is named after when nothing of the copied name can be kept.</summary>
+    private const string CopyFallback = "STYLE";
+
+    /// <summary>A run of characters that a style name cannot have anywhere.</summary>
+    private static readonly Regex Outside = new("[^A-Z0-9 _\\-.()&]+");
+
     /// <summary>
-    /// The allowed characters of a style name; a name is at most 40 characters.
+    /// Whatever stands before the first letter or digit; a style name has nothing there.
     /// </summary>
-    private static readonly Regex Allowed = new("^[A-Z0-9][A-Z0-9 _\\-.()&]*$");
+    private static readonly Regex Lead = new("^[^A-Z0-9]+");
+
+    /// <summary>The ending of a copy's name, with or without a number.</summary>
+    private static readonly Regex CopySuffix = new(@"\s*\(COPY( \d+)?\)$");
 
     /// <summary>Trimmed, runs of white space made one space, upper-cased.</summary>
     public static string Clean(string name) => Regex.Replace(name.Trim(), @"\s+", " ").ToUpperInvariant();
@@ -35,12 +47,18 @@
         }
 
         // The 40-character cap applies after cleaning, matching what is saved.
-        if (n.Length > 40)
+        if (n.Length > MaxLength)
         {
-            return "At most 40 characters.";
+            return $"At most {MaxLength} characters.";
         }
 
-        return Allowed.IsMatch(n) ? null : "Use letters, digits, spaces and - _ . ( ) & only.";
+        if (Outside.IsMatch(n))
+        {
+            return "Use letters, digits, spaces and - _ . ( ) & only.";
+        }
+
+        // Every character is an allowed one here, so only the start can still be wrong.
+        return Lead.IsMatch(n) ? "Start with a letter or a digit." : null;
     }
 
     /// <summary>
@@ -79,19 +97,37 @@
     /// </summary>
     public static bool IsBuiltIn(string style) => Clean(style) is Blank or Example;
 
-    /// <summary>A name not used by any of the given ones, as an unnamed copy is saved.</summary>
+    /// <summary>
+    /// The part of a style's name that its copies keep. A style read from a block can have a name
+    /// that Problem refuses, so whatever breaks the rules is taken out here.
+    /// </summary>
+    private static string CopyRoot(string name)
+    {
+        // Strips an existing "(COPY)" or "(COPY n)" so copying a copy gives "X (COPY 2)", not "X
+        // (COPY) (COPY)". This comes first: the start is trimmed below, and a name that is only
+        // a suffix would lose its opening bracket there.
+        var root = CopySuffix.Replace(Clean(name), "");
+
+        // A hyphen marks the place, so a copy of "A#1" does not look like a copy of "A1".
+        root = Outside.Replace(root, "-");
+        root = Lead.Replace(root, "");
+        return root.Length == 0 ? CopyFallback : root;
+    }
+
+    /// <summary>
+    /// A name not used by any of the given ones, as an unnamed copy is saved. Problem accepts it,
+    /// whatever the copied style is called.
+    /// </summary>
     public static string CopyName(string name, IEnumerable<string> taken)
     {
         var used = new HashSet<string>(taken.Select(Clean));
-        // Strips an existing "(COPY)" or "(COPY n)" so copying a copy gives "X (COPY 2)", not "X
-        // (COPY) (COPY)".
-        var root = Regex.Replace(Clean(name), @"\s*\(COPY( \d+)?\)$", "");
+        var root = CopyRoot(name);
         for (var n = 1;; n++)
         {
             var suffix = n == 1 ? " (COPY)" : $" (COPY {n})";
             // The root is cut to keep the candidate within 40 characters; the suffix always stays
             // whole.
-            var candidate = (root.Length + suffix.Length > 40 ? root.Substring(0, 40 - suffix.Length).TrimEnd() : root) + suffix;
+            var candidate = (root.Length + suffix.Length > MaxLength ? root.Substring(0, MaxLength - suffix.Length).TrimEnd() : root) + suffix;
             if (!used.Contains(candidate))
             {
                 return candidate;
